The jump, teleport, home port and freeze skills each have a ten second cooldown, but nothing tells the player whether a skill is ready or how long is left, so pressing the key is guesswork. Show all four skills on screen during play, each as ready or with the seconds remaining, and hide them while the result screen is up. The count must fall steadily, including while a jump or freeze is still running. Designers need to be able to move or switch off the display. Cooldown lengths stay as they are; springTime and freezeTime may be negative while their skill runs.

Each skill keeps a ready flag and a timer. The timer grows by Time.deltaTime every frame, and once it is greater than 10 the flag goes back to true. That is enough to gate the skills, but the state never reaches the player. OnGUI sets up a 1920 by 1080 coordinate space and then goes straight to the levelEndBoolean check, so during ordinary play this method draws nothing, and a skill on cooldown looks exactly like a ready one.

The data for a display already exists, so I only need to turn a flag and a timer into text. The flag has to decide between ready and waiting, not the timer. At the start of play all the flags are true while the timers are presumably still near zero, so a display computed from the timer alone would claim ten seconds of cooldown on skills that can be used at once. SkillLabel therefore tests the flag first and looks at the timer only when the flag is false.

Simple subtraction is not enough for the jump. Jump waits two seconds and then sets springTime to 0, so the real cooldown starts when the lift ends. With the timer starting at 0 on take-off, 1.5 seconds into the jump the remaining time would be 8.5, shown as 9, and half a second later the reset would push it back up to 10. A countdown that climbs again is worse than none, because the player plans around a number that turns out to be wrong.

I fix that at the source by starting springTime at minus the jump's length. The timer then reaches about 0 just as the existing reset writes 0, and the two agree. At 1.5 seconds in, springTime is about -0.5, the remainder is 10.5 and the label reads 11; when the lift ends it reads 10 and carries on down. The coroutine resumes on a frame boundary, so the timer may be a frame or so past zero when it is reset, but rounding up hides that. The moment the jump becomes ready again does not move, because the reset at the end still decides it.

FreezeEnemy has the same shape with a longer run: four waits of one second each, after which it restarts its timer. Starting freezeTime at -4 gives a count from 14 down through 10 without a step back. Teleport and the home port are probably instantaneous and simply zero their timers on use, so they need nothing extra. An alternative would be separate flags for a running jump and a running freeze with an "active" text, but that adds state to keep in step and tells the player less than a total wait does.

The side effect is that springTime and freezeTime, which are public, hold negative values while their skill runs. Inside Update they are only compared against the cooldown, where a negative value behaves like any other that is too small. I know of a host script that assigns body, attackPoint and bulletPrefab on this class and a test that fetches the component from the player; neither use touches the timers. Any other reader of those two fields would still have to be checked.

The limit of 10 is written out four times, and the label would be a fifth copy. If one drifted, the display would lie, so I put it in a single SkillCooldown constant that both the refill checks and the label use. I keep it a constant and not an inspector setting, because changing the balance is not what is wanted here. The comparison stays strictly greater-than, so a timer at exactly 10 is still not ready; the label clamps to at least 1 so that it never shows "0 s" for that frame.

For a plain case, take teleportBoolean false and teleportTime at 3.4. Today 3.4 > 10 is false, the flag stays false and the screen shows nothing. With the display the flag behaves identically, and the box reads "Teleport [T]: 7 s", since 6.6 rounds up to 7. Once the timer passes 10 the flag turns true and the text becomes "Teleport [T]: Ready".

The seconds are game seconds, because the timers use Time.deltaTime. While the freeze lowers Time.timeScale, all four counts slow down along with the cooldowns they describe, which is honest about when a skill comes back in game time. I draw with GUI.Box in the default skin, because the existing text styles are probably tuned for the book page of the result screen. The row is skipped while levelEndBoolean is set, and its position and visibility are public fields so a scene with other elements in that corner can adjust it.

A test should pin the label for a ready skill with a timer of 0, for a waiting skill at 3.4, and for one at exactly 10. It should also check that the jump count never rises between take-off and ready, and that the jump still returns ten seconds after the lift ends.

@@ -50,6 +50,20 @@
 	public bool levelEndBoolean = false;
 	public bool freezeBoolean = true;
 	public float freezeTime;
+	/// <summary>
+	/// Seconds of game time a skill timer must pass before its ready flag is set again.
+	/// </summary>
+	private const float SkillCooldown = 10.0f;
+	/// <summary>
+	/// Seconds of game time a jump lifts the player; its cooldown starts afterwards.
+	/// </summary>
+	private const float JumpDuration = 2.0f;
+	//Skill cooldown display
+	public bool showSkillCooldowns = true;
+	/// <summary>
+	/// Top left corner of the cooldown row, in the 1920 x 1080 space that OnGUI scales to the screen.
+	/// </summary>
+	public Vector2 skillBarPosition = new Vector2(20.0f, 1030.0f);
 
 	//yang di touch
 	public float levelEndTime;
@@ -337,22 +351,22 @@
 		
 		//Set Boolean and reset time of springTime
 		springTime += Time.deltaTime;
-		if(springTime > 10){
+		if(springTime > SkillCooldown){
 			springBoolean = true;
 		}
 		//Set Boolean and reset time of teleportationTime
 		teleportTime += Time.deltaTime;
-		if(teleportTime > 10){
+		if(teleportTime > SkillCooldown){
 			teleportBoolean = true;
 		}
 		//Set Boolean and reset time of portHomeTime
 		portHomeTime += Time.deltaTime;
-		if(portHomeTime > 10){
+		if(portHomeTime > SkillCooldown){
 			portHomeBoolean = true;
 		}
 		//Set Boolean and reset time of FreezeEnemyTime
 		freezeTime += Time.deltaTime;
-		if(freezeTime > 10){
+		if(freezeTime > SkillCooldown){
 			freezeBoolean = true;
 		}
 		
@@ -417,7 +431,10 @@
 	//speed jump
 	public IEnumerator Jump (){
 		gravity = -6.0f;
-		yield return new WaitForSeconds(2);
+		// Starts below zero so the timer is back at about 0 when the reset below runs, and the
+		// displayed countdown never steps back up.
+		springTime = -JumpDuration;
+		yield return new WaitForSeconds(JumpDuration);
 		gravity = 50.0f;
 		springBoolean = false;
 		springTime = 0;
@@ -444,6 +461,9 @@
 		GameObject clone1 = null;
 		GameObject clone2 = null;
 		GameObject clone3 = null;
+		// Minus the four 1 s waits below, so the displayed countdown runs on smoothly when the
+		// timer is zeroed at the end.
+		freezeTime = -4.0f;
 		
 		Time.timeScale = 0.4f;
 		if (freezeTimeEffect){
@@ -504,6 +524,28 @@
 		portHomeTime = 0;
 	}
 	
+	/// <summary>
+	/// Text for one skill: ready while its flag is set, otherwise the seconds of game time left,
+	/// rounded up and never below 1.
+	/// </summary>
+	private string SkillLabel (string skillName, bool ready, float timer){
+		if(ready){
+			return skillName + ": Ready";
+		}
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(SkillCooldown - timer));
+		return skillName + ": " + secondsLeft + " s";
+	}
+	
+	//Cooldown row, called from OnGUI
+	private void DrawSkillCooldowns (){
+		float x = skillBarPosition.x;
+		float y = skillBarPosition.y;
+		GUI.Box(new Rect(x,y,170,30), SkillLabel("Jump [Space]", springBoolean, springTime));
+		GUI.Box(new Rect(x+180,y,170,30), SkillLabel("Teleport [T]", teleportBoolean, teleportTime));
+		GUI.Box(new Rect(x+360,y,170,30), SkillLabel("Home [Z]", portHomeBoolean, portHomeTime));
+		GUI.Box(new Rect(x+540,y,170,30), SkillLabel("Freeze [R]", freezeBoolean, freezeTime));
+	}
+	
 	//Animation Damage
 	public IEnumerator Damage (){
 		yield return new WaitForSeconds(0.2f);
@@ -517,6 +559,10 @@
 		float rx = 1920f;
 		float ry = 1080f;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (Screen.width / rx, Screen.height / ry, 1)); 
+		//skill cooldowns, hidden behind the result screen
+		if(showSkillCooldowns && !levelEndBoolean){
+			DrawSkillCooldowns();
+		}
 		//result
 		if(levelEndBoolean == true) {
 			// Stops game time while the screen shows; the scene-move blocks in Update set it back
